Context menu items carry a command, a parameter and a target, but only a bound menu puts all three together. Code that wants to run an item has to query the command and then execute it by hand. That ignores the item's own target, fails on headings and separators that have no command, and may hand the check and the execution two different parameters when a provider supplies them. Items should be able to say whether they can run and to run themselves, with an optional fallback target. Binding must stay unchanged. Comments on provider precedence should match the real behaviour.

ContextMenuItemViewModel implements ICommandSource, so it promises a Command, a CommandParameter and a CommandTarget that belong together. When a view binds to those three, WPF combines them. Nothing does the same for code that holds the view model and wants to run the item, so such a caller has to rebuild the sequence from the separate properties.

That is not hypothetical. CoordinateSystemManagerRibbonViewModel checks childCommand.Command.CanExecute with childCommand.CommandParameter, then calls Execute with CommandParameter read again. It works for ordinary commands that are always present, but it carries three weaknesses that come from how this class hands out its values.

The first is the target. ICommand.CanExecute and ICommand.Execute take only a parameter, so a caller using that interface drops commandTarget. For a RoutedCommand this matters, because the interface call starts from the focused element. Take an item whose command is ApplicationCommands.Copy and whose target is a particular text box, while a button has focus. Querying through ICommand starts at the button and probably finds no handler, so the answer is false even if the text box has a selection. RoutedCommand has overloads of both methods that accept a target, and with those the query starts at the text box and answers for the element the item names.

The second is repeated reading. The CommandParameter getter returns the stored value when it is not null and otherwise calls commandParameterProvider, every time. Suppose a provider returns 1 on its first call and 2 on its second. With the manual sequence, CanExecute approves 1 and Execute receives 2, so the command runs on something nobody checked. A real provider more likely returns the current selection, which makes the mismatch rarer but no more correct. Command has the same shape, since its getter can call commandProvider on every read.

The third is the missing command. The Command getter gives null when neither a command nor a provider exists, and the separator never has one. A caller that dereferences Command on such an item gets a NullReferenceException. An item without a command simply has nothing to run, and the natural answer to the question is false.

So I want two public operations on the item: CanInvoke, which answers whether the command can run now, and TryInvoke, which runs it if so and reports whether it did. Both go through one private method, TryResolveInvocation, which reads Command once, stops if it is null, reads CommandParameter once and asks the command. TryInvoke then executes with the very objects that were approved. In the counter example, CanExecute and Execute both receive 1, and the provider is called once.

I considered making the getters remember what the providers return, which would also remove the mismatch. That is the wrong place. A provider exists so that the value reflects the moment of use, and a remembered selection would be stale the next time the menu opens. Holding the values only for the duration of one invocation gives consistency without changing what bindings read. The getters keep their expressions, and only the comments above them grow.

Another option is to leave the class alone and put a helper next to each caller. The rule for combining the three values belongs to the type that implements ICommandSource, though, and every separate helper would have to rediscover the routed case. Keeping it on the view model means a caller needs only the item.

Targets need one more decision. An item may have no commandTarget, and code that runs it often knows a sensible element, such as the view it is acting for. Both operations therefore take an optional defaultTarget, used only when the item has none of its own. The item's target wins because whoever built the item chose it deliberately. If both are null, I pass null to the routed overload, and WPF falls back to the focused element, which is what the present field comment already describes. Commands that are not routed ignore the target entirely, since ICommand has no place for it.

The separator needs no special branch. It is constructed without a command, so resolution stops at the null check and both operations return false. I prefer that to testing IsSeparator, because headings without a command take exactly the same path. It does mean the absence of a command on the separator now has a consequence, so the comment in its constructor should say so. I also resolve the command before the parameter, so a parameter provider is not called for an item that has nothing to run.

The documentation on the two provider fields needs mending along the way. It says each delegate, when not null, is called instead of using the property. The getters show the opposite priority: a command passed to the constructor wins over commandProvider, and a stored non-null parameter wins over commandParameterProvider. Anyone reasoning about which value an invocation uses would be misled by the present wording. The ribbon code that assigns CommandParameter after construction, for the export menus, gets its assigned object under the getter as it stands, and TryInvoke honours it too, because it reads the same property.

Exceptions should pass through. If a provider or the command itself throws, TryInvoke does not catch it, because false means that the command was absent or unwilling, and folding failures into that answer would hide them. A target that is not a valid input element makes the routed overloads throw, and I leave that alone for the same reason. The Try in the name covers availability only, and the documentation should spell that out.

Compatibility is straightforward. No constructor, property or constant changes its signature or result, so menu building and existing bindings behave as before. The new methods do nothing until someone calls them. I would leave the existing ribbon caller for a separate step, since moving it over would alter its behaviour for routed commands and for items without a command, and that deserves its own look. Still to be checked is that the base view model has no members with the same names, which seems unlikely.

Tests should pin down the parts that are easy to lose. A counting parameter provider with a recording command shows one provider call per TryInvoke and the same object in both command methods. A command that refuses must yield false and never see Execute. An item without a command, and the shared Separator, must yield false without throwing. For routing, a RoutedCommand bound on one element should run there when that element is the item's target, even when a different defaultTarget is passed, and should use defaultTarget when the item has none. Those routed cases need an STA thread because they create WPF elements.

@@ -14,6 +14,11 @@
   /// <summary>
   /// View-Model for ContextMenu items.
   /// </summary>
+  /// <remarks>
+  /// A menu binds to <see cref="Command"/>, <see cref="CommandParameter"/> and
+  /// <see cref="CommandTarget"/>. Code that runs an item without a menu uses
+  /// <see cref="CanInvoke"/> and <see cref="TryInvoke"/>, which combine the three.
+  /// </remarks>
   public partial class ContextMenuItemViewModel : BaseViewModel, ICommandSource
   {
     /// <summary>
@@ -44,16 +49,18 @@
 
     /// <summary>
     /// The provider for the command parameter.
-    /// When not null, this delegate is called instead of using the
-    /// <see cref="CommandParameter"/> property.
+    /// When not null, this delegate is called on each read of the
+    /// <see cref="CommandParameter"/> property for which no parameter is stored.
+    /// A stored parameter takes precedence.
     /// </summary>
     /// <seealso cref="CommandParameter"/>
     private readonly Func<ContextMenuItemViewModel, object> commandParameterProvider;
 
     /// <summary>
     /// The provider for the command.
-    /// When not null, this delegate is called instead of using the
-    /// <see cref="Command"/> property.
+    /// When not null, this delegate is called on each read of the
+    /// <see cref="Command"/> property for which no command was passed to the constructor.
+    /// A command passed to the constructor takes precedence.
     /// </summary>
     /// <seealso cref="Command"/>
     private readonly Func<ContextMenuItemViewModel, ICommand> commandProvider;
@@ -79,7 +86,9 @@
     private readonly string text;
 
     /// <summary>
-    /// A null target lets WPF route the command from the focused element.
+    /// The element a routed command starts from.
+    /// When null, <see cref="CanInvoke"/> and <see cref="TryInvoke"/> use the default target of
+    /// their caller; without that one too, WPF routes the command from the focused element.
     /// </summary>
     private readonly IInputElement commandTarget;
 
@@ -176,7 +185,8 @@
     private ContextMenuItemViewModel()
     {
       // The separator has no text, command or icon; IsSeparator is what tells views to draw it as
-      // a separator.
+      // a separator. Having no command also means that CanInvoke and TryInvoke always return
+      // false for it.
       this.isSeparator = true;
       this.automationId = "ContextMenu_Separator";
     }
@@ -211,7 +221,7 @@
       get
       {
         // A command passed to the constructor comes first; the provider is asked only when none
-        // was passed.
+        // was passed, and then on every read. TryInvoke therefore reads this only once.
         return this.command ?? (this.commandProvider == null ? null : this.commandProvider(this));
       }
     }
@@ -226,7 +236,8 @@
       get
       {
         // A stored parameter comes first; the provider is called on every read while the stored
-        // value is null.
+        // value is null. Two reads can give different objects, so TryInvoke reads this once and
+        // passes the same object to CanExecute and Execute.
         return (this.commandParameter != null)
           ? this.commandParameter
           : this.commandParameterProvider == null ? null : this.commandParameterProvider(this);
@@ -289,5 +300,90 @@
         return this.text;
       }
     }
+
+    /// <summary>
+    /// Determines whether the command of this item can be executed now.
+    /// </summary>
+    /// <param name="defaultTarget">
+    /// The element a routed command starts from when the item has no <see cref="CommandTarget"/>.
+    /// When null, WPF starts from the focused element.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if the item has a command and that command can be executed; otherwise, <c>false</c>.
+    /// </returns>
+    /// <seealso cref="TryInvoke"/>
+    public bool CanInvoke(IInputElement defaultTarget = null)
+    {
+      ICommand resolvedCommand;
+      object resolvedParameter;
+
+      return TryResolveInvocation(this.commandTarget ?? defaultTarget, out resolvedCommand, out resolvedParameter);
+    }
+
+    /// <summary>
+    /// Executes the command of this item when it can be executed.
+    /// There is no need to call <see cref="CanInvoke"/> before.
+    /// </summary>
+    /// <param name="defaultTarget">
+    /// The element a routed command starts from when the item has no <see cref="CommandTarget"/>.
+    /// When null, WPF starts from the focused element.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if the command was executed; <c>false</c> if the item has no command or the
+    /// command cannot be executed.
+    /// </returns>
+    /// <remarks>
+    /// Exceptions of the providers and of the command are not caught.
+    /// </remarks>
+    public bool TryInvoke(IInputElement defaultTarget = null)
+    {
+      IInputElement target = this.commandTarget ?? defaultTarget;
+      ICommand resolvedCommand;
+      object resolvedParameter;
+
+      if (!TryResolveInvocation(target, out resolvedCommand, out resolvedParameter))
+      {
+        return false;
+      }
+
+      // Only routed commands know a target; ICommand.Execute would start at the focused element.
+      var routedCommand = resolvedCommand as RoutedCommand;
+      if (routedCommand != null)
+      {
+        routedCommand.Execute(resolvedParameter, target);
+      }
+      else
+      {
+        resolvedCommand.Execute(resolvedParameter);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the command and its parameter once each and asks the command whether it can be executed.
+    /// </summary>
+    /// <param name="target">The element a routed command starts from, or null.</param>
+    /// <param name="resolvedCommand">The command of the item, or null when it has none.</param>
+    /// <param name="resolvedParameter">The parameter the command was asked with.</param>
+    /// <returns><c>true</c> if the command can be executed; otherwise, <c>false</c>.</returns>
+    private bool TryResolveInvocation(IInputElement target, out ICommand resolvedCommand, out object resolvedParameter)
+    {
+      resolvedParameter = null;
+      resolvedCommand = Command;
+
+      // Headings and the separator have no command; the parameter provider is not called for them.
+      if (resolvedCommand == null)
+      {
+        return false;
+      }
+
+      resolvedParameter = CommandParameter;
+
+      var routedCommand = resolvedCommand as RoutedCommand;
+      return routedCommand != null
+        ? routedCommand.CanExecute(resolvedParameter, target)
+        : resolvedCommand.CanExecute(resolvedParameter);
+    }
   }
 }
